After an optimization the caller gets one heat exchanger or one exception, and nothing about how the candidates fared. When several candidates fail, only the last failure can surface. A cost calculation that fails is swallowed, so a design can come back without a cost and without a reason. A header that cannot be raised to the computed PED category is kept silently.

After a run, callers should be able to see for every computed candidate whether it completed, why it failed, whether its cost failed, how many headers stay below the category, and which one was chosen. Results and exceptions stay as they are.

Optimize boils a whole list of candidates down to a single answer. It keeps those whose CalculationStatus is Completed, hands them to ChooseBestOptimization and returns what comes back. If none completed, the last captured exception is rethrown, or a SolutionNotFoundException is thrown when nothing was captured. Everything learned about the other candidates on the way is dropped.

The loss happens in three spots. In Compute, lastException is overwritten by each new failure, so earlier ones vanish. In ComputeSingle, the bare catch around ComputeCost holds only the word Ignore, so the reason a design has no cost is gone the moment it occurs. And when no compatible pipe is found for a header, the loop simply continues, leaving the header at its lower category with no trace of that decision.

The second and third cases matter more than the first, because they concern designs that are returned as successes. A caller holding the best heat exchanger cannot tell whether a missing cost is a calculation error, nor that a header sits below the category computed for the whole exchanger. Both are things an engineer wants to know before using the result.

I want one record per computed candidate, kept on the optimizer and readable after Optimize has ended. I name it OptimizationCandidateOutcome. It carries the candidate itself, IsCompleted, IsSelected, Failure, CostFailure and HeadersBelowPedCategory. The optimizer exposes the records as CandidateOutcomes, in the order in which the candidates are computed.

I consider changing what Optimize returns, or giving it an out parameter, and reject both. The optimizers are built through a factory method that hands back a BaseOptimizer, and code that calls Optimize with a bool and takes a HeatExchanger must keep working. An out parameter also would not help when the method throws, which is exactly when the failures are most interesting. A property on the object survives an exception.

Another option is to collect all failures into an AggregateException. That changes the exception type callers meet when nothing completes, and it still says nothing about cost or headers on a successful run. Turning a cost failure or a low header into a failed candidate would be worse, since it would change which design wins. The records only observe; they decide nothing.

The timing of each write needs care. A record joins the list before its candidate is computed, and Failure is set inside the catch block ahead of the rethrow. With throwOnFail set to true, the exception leaves Compute at once, so anything written after the ComputeSingle call would never happen. IsCompleted is written after that call, and its default of false is the right value when the call throws. Candidates that are never reached have no record, which is honest: nothing is known about them.

The recursion is the other delicate point. When a header is replaced, ComputeSingle calls itself and the solve is repeated. If I counted the low headers inside the loop, I would count some twice across passes or have to reset the number each time. Instead I count after the isChanged check, with the same comparison, Norm.PedCategory less than computedPed. That line is reached only on the pass that replaces nothing, so the number describes the final design. The same record travels through the recursive call. If a candidate fails before reaching that line, the count stays 0, so it means something only for a candidate that got that far, and the property's comment says so.

Take three candidates with throwOnFail false. The first fails with an InvalidOperationException, the second completes but its ComputeCost throws a KeyNotFoundException, the third fails with an ArgumentException. Today Optimize returns the second one, assuming ChooseBestOptimization picks the only design it is given, and all three exceptions are lost. With the records in place it returns the same design, and CandidateOutcomes has three entries: Failure is set on the first and third, while the second has IsCompleted and IsSelected true and the KeyNotFoundException in CostFailure.

Now take two candidates with throwOnFail true, where the first fails. The exception propagates today and still does, as the same object. The difference is that CandidateOutcomes afterwards holds one entry, with that exception in Failure and IsCompleted false. The second candidate is absent because the loop never gets to it.

A candidate can also end without completing and without an exception, if Solve returns normally but leaves another status. Such a candidate is filtered out by the Completed check today. Its record then shows IsCompleted false and Failure null, so the two facts need to be separate properties rather than one inferred from the other.

An optimizer can be used more than once, so Optimize starts with a fresh list before it asks for the candidates. If fetching candidates throws, the property is empty rather than showing the previous run. I replace the list instead of clearing it, so a caller who kept the earlier one still has it intact. IsSelected is set by reference comparison with what ChooseBestOptimization returns; if an implementation ever returned a copy, no record would be marked, and whether any does still has to be checked. The price of the records is that every computed candidate stays reachable as long as the optimizer does, which is probably fine for short-lived optimizers.

The setters are internal, so outside code reads the records but cannot alter them. HeatExchanger is already the return type of the public Optimize, so exposing it adds no new visibility. I report completion as a bool rather than passing the CalculationStatus value on, because the question a caller has is whether the candidate was eligible. The comment in Compute saying that only the last failure is kept stops being true and has to be reworded, and the one beside the pipe check should mention the count.

Tests should pin down the mixed run above, checking the returned design as well as the three records, and the throwing run with its single record. A further case should use an exchanger in which one header is replaced and another has no compatible pipe, expecting HeadersBelowPedCategory to be 1 after the repeated solve. Running the same optimizer twice should show that the second list starts afresh. Finally, a run where nothing completes should still rethrow the last failure while each earlier one is available on its own record.

@@ -9,6 +9,53 @@
     using ELTERIA.Interop;
 
     /// <summary>
+    /// Describes how the computation of a single optimization candidate ended.
+    /// </summary>
+    public sealed class OptimizationCandidateOutcome
+    {
+        /// <summary>
+        /// Gets the candidate.
+        /// </summary>
+        public HeatExchanger Candidate { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the candidate completed, so that it could be chosen.
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the candidate was chosen as the best one.
+        /// </summary>
+        public bool IsSelected { get; internal set; }
+
+        /// <summary>
+        /// Gets the exception that made the candidate fail, or null if there was none.
+        /// </summary>
+        public Exception Failure { get; internal set; }
+
+        /// <summary>
+        /// Gets the exception raised by the cost calculation, or null if there was none.
+        /// A cost failure does not make the candidate fail.
+        /// </summary>
+        public Exception CostFailure { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of headers left below the computed PED category because no compatible
+        /// pipe exists. It is meaningful only if the candidate got as far as its final design.
+        /// </summary>
+        public int HeadersBelowPedCategory { get; internal set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OptimizationCandidateOutcome" /> class.
+        /// </summary>
+        /// <param name="candidate">The candidate.</param>
+        internal OptimizationCandidateOutcome(HeatExchanger candidate)
+        {
+            this.Candidate = candidate;
+        }
+    }
+
+    /// <summary>
     /// Provides the base class for the optimizer.
     /// </summary>
     public abstract class BaseOptimizer
@@ -32,6 +79,18 @@
         /// Gets the data provider.
         /// </summary>
         protected IDataProvider DataProvider { get; }
+
+        /// <summary>
+        /// The outcomes of the current or last optimization.
+        /// </summary>
+        private List<OptimizationCandidateOutcome> candidateOutcomes = new List<OptimizationCandidateOutcome>();
+
+        /// <summary>
+        /// Gets the outcomes of the candidates computed by the last call to <see cref="Optimize" />,
+        /// in order of computation. They are available also when that call has thrown; candidates
+        /// that were not reached are not included.
+        /// </summary>
+        public IReadOnlyList<OptimizationCandidateOutcome> CandidateOutcomes => this.candidateOutcomes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseOptimizer" /> class.
@@ -57,6 +116,9 @@
         /// <exception cref="SolutionNotFoundException">SolutionNotFound</exception>
         public HeatExchanger Optimize(bool throwOnFail)
         {
+            // A new list is used for each run, so outcomes already handed out are not altered.
+            this.candidateOutcomes = new List<OptimizationCandidateOutcome>();
+
             // Recupera la lista delle combinazioni
             var heCandidates = this.GetOptimizationCandidates();
 
@@ -68,7 +130,12 @@
 
             // Ritorna il migliore
             if (compatibles.Count > 0)
-                return this.ChooseBestOptimization(compatibles);
+            {
+                var best = this.ChooseBestOptimization(compatibles);
+                foreach (var outcome in this.candidateOutcomes)
+                    outcome.IsSelected = ReferenceEquals(outcome.Candidate, best);
+                return best;
+            }
 
             // When no candidate completed, the last captured exception is rethrown with its
             // original stack trace. SolutionNotFoundException is thrown only when no exception was
@@ -105,12 +172,19 @@
             // Executa il calcolo
             ExceptionDispatchInfo lastException = null;
             // Candidates are computed one after another even though useMultithread is passed. Only
-            // the last failure is kept.
+            // the last failure is returned, while each outcome keeps the failure of its candidate.
             foreach (var item in heCandidates)
             {
-                var exception = ComputeSingle(item, throwOnFail);
+                // The outcome is added before computing, so it is available also if the
+                // computation throws.
+                var outcome = new OptimizationCandidateOutcome(item);
+                this.candidateOutcomes.Add(outcome);
+
+                var exception = ComputeSingle(item, outcome, throwOnFail);
                 if (exception != null)
                     lastException = exception;
+
+                outcome.IsCompleted = item.CalculationStatus == CalculationStatus.Completed;
             }
             return lastException;
         }
@@ -119,9 +193,10 @@
         /// Computes the single heat exchanger.
         /// </summary>
         /// <param name="he">The heat exchanger.</param>
+        /// <param name="outcome">The outcome to fill in for the heat exchanger.</param>
         /// <param name="throwOnFail">If true exceptions are avoided.</param>
         /// <returns>An output eventually containing an exception.</returns>
-        private static ExceptionDispatchInfo ComputeSingle(HeatExchanger he, bool throwOnFail)
+        private static ExceptionDispatchInfo ComputeSingle(HeatExchanger he, OptimizationCandidateOutcome outcome, bool throwOnFail)
         {
             // Any failure marks the candidate Failed. With throwOnFail the exception propagates at
             // once and stops the remaining candidates.
@@ -155,7 +230,8 @@
                     // Se non ci sono norme compatibili aggiorna l'header e ricalcola
                     var pipe = he.TubesData.FilterHeaders(he.Type, he.NormsData, he.OperatingConditions, header.Header.Material).FirstOrDefault(v => v.Item.Norms.Any(n => n.PedCategory >= computedPed)).Item;
                     // When no compatible pipe exists, the header keeps its lower category and the
-                    // loop moves on without failing.
+                    // loop moves on without failing. Such headers are counted on the outcome once
+                    // the design is final.
                     if (pipe == null)
                         continue;
 
@@ -169,18 +245,22 @@
                 // Changing a header changes the design, so the whole solve is repeated. This
                 // recursion ends only once no header needs replacing.
                 if (isChanged)
-                    return ComputeSingle(he, throwOnFail);
+                    return ComputeSingle(he, outcome, throwOnFail);
+
+                // No header was replaced in this pass, so the headers still below the computed
+                // category are those without a compatible pipe.
+                outcome.HeadersBelowPedCategory = he.HeadersData.Count(v => v.Norm.PedCategory < computedPed);
 
                 // Calcola il costo dello scambiatore
                 try
                 {
                     // A cost failure does not fail the candidate, so a completed design may lack a
-                    // cost.
+                    // cost. The reason is kept on the outcome.
                     he.ComputeCost();
                 }
-                catch
+                catch (Exception costException)
                 {
-                    // Ignore
+                    outcome.CostFailure = costException;
                 }
 
                 // Calcola i segni dello scambiatore
@@ -189,6 +269,7 @@
             catch (Exception ex)
             {
                 he.CalculationStatus = CalculationStatus.Failed;
+                outcome.Failure = ex;
                 if (throwOnFail)
                     throw;
                 return ExceptionDispatchInfo.Capture(ex);
